UPPER calls on string literals get the RsUpperLowercasesNonAscii EWI as soon as the literal contains any non-ASCII character. That includes text such as '東京' or '10 €', where no character has an uppercase or lowercase form, so UPPER cannot change it. These warnings send people to review calls that are fine and hide the ones that matter.

Literals whose non-ASCII characters are recognisably caseless should be treated like all-ASCII literals: not selected, no EWI. Literals with cased letters, such as 'straße' or 'É', must still be flagged, and so must anything doubtful. Non-literal arguments keep today's treatment.

HoldsOnlyAscii decides whether an UPPER call can go without the EWI, and IsApplicable returns its negation. For null, N-prefixed and string literals the decision is literalExpr.GetLiteral().All(char.IsAscii), so a single character above the ASCII range is enough to select the call. That test is stricter than the concern behind it. The EWI is about what UPPER does to the case of non-ASCII characters, and a character with no case form gives UPPER nothing to convert.

Two literals show the difference. For '東京' the present check fails on the first ideograph, HoldsOnlyAscii returns false, IsApplicable returns true and the call is marked. With the new check both ideographs fall in UnicodeCategory.OtherLetter, the literal passes and the call is left alone. For 'straße' the ß fails char.IsAscii today and the call is marked. Under the new check ß is a LowercaseLetter, which is not an accepted category, so the call is still marked. The same holds for 'É', an UppercaseLetter, and that matters because the issue name speaks of lowercasing, so uppercase letters are as relevant as lowercase ones.

The obvious shortcut would be to compare each character with char.ToUpperInvariant of itself. I reject it because ß has no single-character uppercase mapping and comes back unchanged, so 'straße' would silently lose its warning, against what the existing comment promises. It would also pass 'É', which is already uppercase. Classifying by Unicode category avoids both traps and does not depend on how a particular runtime configuration performs case mapping.

I make the categories an allow-list, so that whatever I have not considered keeps its EWI. The list takes OtherLetter, ModifierLetter, decimal digits and other numbers, the punctuation categories, the symbol categories and SpaceSeparator. ModifierLetter is there for a practical reason: the prolonged sound mark in 'コーヒー' belongs to it, and without it ordinary katakana words would still be flagged. LetterNumber stays out because Roman numeral characters such as Ⅷ come in uppercase and lowercase pairs.

One accepted category needs an exception. OtherSymbol covers harmless characters such as © and °, but also the circled Latin letters from U+24B6 to U+24E9, which do have case pairs. I reject that range before looking at the category. Combining marks stay outside the list as well, since a mark can belong to a cased base letter, as in a decomposed é. This means that some text in scripts that rely on such marks is still flagged, which is the cautious side to err on.

The check keeps working on single char values, as All(char.IsAscii) does. A character outside the Basic Multilingual Plane therefore arrives as two surrogates, whose category is not accepted, so an emoji in a literal still leads to the EWI. Walking over Rune values would resolve that, but some supplementary scripts have case too. I prefer to leave that as a known limit than to widen the change further.

HoldsOnlyAscii no longer describes its result once '東京' passes, so I rename it to IsSafeToUpper. It is private and static, so only the call in IsApplicable has to follow. The file header, the class summary and the comment on literals all speak of ASCII alone and need the same correction. The NULL test and the RSFixedCharType.TryGetLength fallback stay as they are, so a VARCHAR column is still marked. By the file header, a call that is not selected passes through unmarked, so these literals also no longer get the Direct migration status from this class, exactly as all-ASCII literals do not today.

Tests should pin both sides. 'abc', '東京', 'コーヒー' and '10 €' should come out without the EWI, also with an N prefix. 'straße', 'É', 'ⓐ', 'Ⅷ' and a decomposed é should keep it. A mixed literal such as '東京 é' is worth adding, because one cased non-ASCII letter must be enough to flag the whole literal.

@@ -1,10 +1,10 @@
 /*
- * Keeps one-argument UPPER calls whose argument cannot be shown to hold only ASCII characters. It
+ * Keeps one-argument UPPER calls whose argument may hold non-ASCII characters that have case. It
  * records a Direct migration status on the original call and attaches the
  * RsUpperLowercasesNonAscii EWI to the emitted call. Applicability is judged on the context's
  * original node when one exists, so earlier rewrites of the argument do not change the decision.
- * NULLs, all-ASCII literals and fixed-length CHAR arguments are never selected and pass through
- * unmarked.
+ * NULLs, literals of only ASCII or caseless characters and fixed-length CHAR arguments are never
+ * selected and pass through unmarked.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -12,11 +12,12 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace Miberia.Snow.RSToSnow;
 
 /// <summary>
-/// Keeps UPPER on an argument that may hold non-ASCII characters and marks it with an EWI.
+/// Keeps UPPER on an argument that may hold cased non-ASCII characters and marks it with an EWI.
 /// </summary>
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class RSUpperFunctionReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, RSToSnowContext>
@@ -34,7 +35,7 @@
         if (source.ArgumentList.Arguments[0] is not SqlArgument { Expr: { } expression })
             return false;
 
-        return !HoldsOnlyAscii(expression, context);
+        return !IsSafeToUpper(expression, context);
     }
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, RSToSnowContext ctx)
@@ -56,18 +57,50 @@
     }
 
     /// <summary>
-    /// A NULL, a literal of only ASCII characters, or a fixed-length CHAR argument needs no EWI.
+    /// A NULL, a literal of only ASCII or caseless characters, or a fixed-length CHAR argument
+    /// needs no EWI.
     /// </summary>
-    private static bool HoldsOnlyAscii(SqlExpr argument, RSToSnowContext context)
+    private static bool IsSafeToUpper(SqlExpr argument, RSToSnowContext context)
     {
         if (ExpressionUtils.IsNullExpression(argument))
             return true;
-        // Null, N-prefixed and string literals are checked character by character: 'abc' needs no
-        // EWI, while 'straße' contains ß and is flagged.
+        // Null, N-prefixed and string literals are checked character by character: 'abc' and
+        // '東京' need no EWI, while 'straße' contains ß and is flagged.
         if (argument is SqlLiteralExpr { Literal: { Kind: LiteralKind.Null or LiteralKind.NLiteral or LiteralKind.String } } literalExpr)
-            return literalExpr.GetLiteral().All(char.IsAscii);
+            return literalExpr.GetLiteral().All(IsAsciiOrCaseless);
         // A CHAR argument whose length can be resolved counts as ASCII-only. Any other
         // non-literal, such as a VARCHAR column, returns false and gets the EWI.
         return RSFixedCharType.TryGetLength(argument, context, out _);
     }
+
+    /// <summary>
+    /// True for ASCII and for characters whose Unicode category has no case. Everything else,
+    /// including combining marks and surrogates, is treated as possibly cased.
+    /// </summary>
+    private static bool IsAsciiOrCaseless(char character)
+    {
+        if (char.IsAscii(character))
+            return true;
+        // Circled Latin letters are symbols by category, yet they have upper- and lowercase forms.
+        if (character is >= '\u24B6' and <= '\u24E9')
+            return false;
+
+        return CharUnicodeInfo.GetUnicodeCategory(character)
+            is UnicodeCategory.OtherLetter
+            or UnicodeCategory.ModifierLetter
+            or UnicodeCategory.DecimalDigitNumber
+            or UnicodeCategory.OtherNumber
+            or UnicodeCategory.ConnectorPunctuation
+            or UnicodeCategory.DashPunctuation
+            or UnicodeCategory.OpenPunctuation
+            or UnicodeCategory.ClosePunctuation
+            or UnicodeCategory.InitialQuotePunctuation
+            or UnicodeCategory.FinalQuotePunctuation
+            or UnicodeCategory.OtherPunctuation
+            or UnicodeCategory.MathSymbol
+            or UnicodeCategory.CurrencySymbol
+            or UnicodeCategory.ModifierSymbol
+            or UnicodeCategory.OtherSymbol
+            or UnicodeCategory.SpaceSeparator;
+    }
 }
